Daily quests should start from nothing at midnight UTC, but a soldier who lives through it brings yesterday's work along. The stored progress is cleared, yet his minutes alive, kills and headshots in this life, his recent kills and the unfinished minute on the front all carry over. A new "one life" quest can therefore be complete, and paid, almost as soon as it appears.

Only what happens after the day changes should count toward that day's quests, including the kill that is the first thing counted on the new day. Within a single day, counting should stay as it is.

Quest progress has two halves. The stored half is the slots in PlayerPrefs, stamped with the day under "we.q.day". The running half is a handful of static fields: lifeKills, lifeHeads, lifeSeconds, frontSeconds and the killTimes list. When Picks finds that the stamped day is not today, it writes the new stamp, zeroes the slots and marks a save, and it clears nothing else. The running half is never told that the day turned.

That matters because several goals are offered as a running total, not as a step. Tick passes the whole of lifeSeconds, in minutes, on every frame a living soldier is possessed. The only reset near it is the one for a changed or dead soldier, and midnight is neither. Midnight UTC also falls in the afternoon or evening for many players, so living through it is an ordinary event.

Take a soldier who has been alive for 1500 seconds when the day changes. On the next frame the slots go to 0, but Tick still offers Mathf.FloorToInt(1500 / 60), which is 25 minutes, as a best. If the new draw holds a quest for minutes in one life, and it asks for 25 or fewer, it is probably finished and paid on the spot. With the tallies cleared, lifeSeconds restarts from that frame's delta, the offer is 0, and the player has to stay alive for the minutes the new quest asks for.

Kills behave the same way, only one step later. With four kills in this life before midnight, the first kill afterwards makes lifeKills 5, and killTimes can still hold any of the earlier ones from the last 300 seconds. Under the new rule that kill leaves lifeKills at 1 and one entry in killTimes. Two kills that straddle midnight therefore no longer make a fast pair. That is stricter for the player, but it is the same rule the stored slots already follow, and half-applying it would be harder to explain.

The clearing belongs exactly where the slots are cleared, because the day stamp can be consumed only once. If Tick watched for the change by itself, any other route into Picks could write the new stamp first, and Tick would then see nothing to do. So I move the stamp check out of Picks into TurnDay, which resets both halves together and returns the day. Picks takes its day from there, still ahead of the cache check, so a cached draw cannot hide a day change.

Moving the reset is not enough by itself, because of the order inside Count. It raises lifeKills and adds to killTimes first, and the quests are advanced only after that. If the day turned during that advance, the clearing would wipe out the very kill that caused it. Calling TurnDay at the top of the kill branch settles the day before anything is tallied, so the first kill of the new day survives as 1. Captures keep no running tally among these fields, so that branch needs no such call.

Tick needs the same order for its seconds. With 59.99 seconds in frontSeconds at midnight, the next frame would otherwise complete a minute that belongs almost wholly to yesterday and credit it to today. I put the call after the check for a living soldier, so it costs nothing while nobody is possessed. While somebody is, it adds one more PlayerPrefs read and date check per frame, which I accept for a plain rule.

I leave lifeOf alone. The soldier is still the same one, and setting it to null would only make the next Tick treat him as newly possessed. The alternative of remembering which day each life began and subtracting yesterday's share would need a baseline for every tally, with the same outcome as zeroing them. One sliver remains: if midnight falls between the clock read in Tick and the later one in Picks, during the same call, a stale value could still be offered once. I don't think that justifies passing the day through every call.

Nothing changes for the callers. WEBravo still calls Count with the award text and Tick with the possessed soldier, and the main menu still passes Open to its button. The preference keys and their meaning stay the same, so saved progress from earlier today remains valid. On the first start of a day the tallies are still at their initial zero, so clearing them then is harmless.

A test should hold one living soldier across a change of the stamped day and check that the minutes offered restart at 0. It should also check that the first kill afterwards leaves lifeKills at 1 with one entry in killTimes, and that the result is the same when Picks runs before Tick. A companion case without a day change should show the tallies growing across calls as they do now, so the reset cannot creep into ordinary play.

@@ -1,7 +1,8 @@
 /*
  * Quest progress lives in PlayerPrefs under one key pair per slot (0 to 2), not per quest, stamped
- * with the day it belongs to. Picks resets those slots when the day changes and caches the day's
- * draw. Count, called with award texts, and Tick, called each frame with the possessed soldier,
+ * with the day it belongs to. TurnDay resets those slots, and the running tallies of this life and
+ * of the recent kills, when the day changes; Picks calls it and caches the day's draw. Count,
+ * called with award texts, and Tick, called each frame with the possessed soldier,
  * feed Advance, which updates the slots, pays and marks the save dirty. Open creates one
  * persistent page object whose OnGUI draws the cards until Close.
  */
@@ -50,19 +51,32 @@
 
     static int Today { get { DateTime d = DateTime.UtcNow; return d.Year * 10000 + d.Month * 100 + d.Day; } }
 
+    /// <summary>Settles which day it is and returns it. When the day has changed, yesterday's
+    /// progress is cleared together with the running tallies, so nothing done before midnight
+    /// counts toward the new quests.</summary>
+    static int TurnDay()
+    {
+        int day = Today;
+        if (PlayerPrefs.GetInt("we.q.day", 0) == day) return day;
+        PlayerPrefs.SetInt("we.q.day", day);
+        for (int i = 0; i < PerDay; i++) { PlayerPrefs.SetInt("we.q." + i + ".n", 0); PlayerPrefs.SetInt("we.q." + i + ".done", 0); }
+        // The soldier may live on through midnight, so lifeOf stays; only what he has gathered
+        // starts again. Both halves are cleared here because the day stamp shows the change only
+        // once, to whoever asks first.
+        lifeKills = lifeHeads = 0;
+        lifeSeconds = frontSeconds = 0f;
+        killTimes.Clear();
+        WESaveLater.Mark();
+        return day;
+    }
+
     /// <summary>Today's quests, drawn from the date so everyone gets the same three. A new day
-    /// clears yesterday's progress.</summary>
+    /// clears yesterday's progress (TurnDay).</summary>
     static int[] Picks()
     {
-        int day = Today;
-        // The reset runs before the cache check, so a day change clears the slots even when picks
+        // TurnDay runs before the cache check, so a day change clears the slots even when picks
         // is already cached.
-        if (PlayerPrefs.GetInt("we.q.day", 0) != day)
-        {
-            PlayerPrefs.SetInt("we.q.day", day);
-            for (int i = 0; i < PerDay; i++) { PlayerPrefs.SetInt("we.q." + i + ".n", 0); PlayerPrefs.SetInt("we.q." + i + ".done", 0); }
-            WESaveLater.Mark();
-        }
+        int day = TurnDay();
         if (picks != null && picksDay == day) return picks;
         // Each draw removes the picked index from the pool, so the three quests are always
         // different. A goal can still be shared by two picks, such as "Kill 5 enemies" and "Kill
@@ -83,7 +97,8 @@
 
     // ------------------------------------------------------------------ counting
 
-    // This life's tallies, and the times of the recent kills.
+    // This life's tallies, the seconds toward the next minute on the front, and the times of the
+    // recent kills. All of them belong to the current day: TurnDay clears them when it changes.
     static int lifeKills, lifeHeads;
     static float lifeSeconds, frontSeconds;
     static readonly List<float> killTimes = new List<float>();
@@ -97,6 +112,9 @@
         if (string.IsNullOrEmpty(why)) return;
         if (why.StartsWith("enemy killed"))
         {
+            // The day is settled before the kill is tallied; otherwise the first kill of a new day
+            // would be cleared along with yesterday's.
+            TurnDay();
             bool head = why.Contains("headshot");
             lifeKills++; if (head) lifeHeads++;
             killTimes.Add(Time.time);
@@ -117,10 +135,13 @@
         // living soldier is possessed again.
         if (me != lifeOf || (me && !me.Alive)) { lifeOf = me && me.Alive ? me : null; lifeKills = lifeHeads = 0; lifeSeconds = 0f; }
         if (!lifeOf) return;
+        // Before the time is added, so a life that runs through midnight starts the new day at zero
+        // and yesterday's seconds cannot complete a minute of today.
+        TurnDay();
         lifeSeconds += Time.deltaTime; frontSeconds += Time.deltaTime;
         // The remainder is kept, so 61 s becomes 1 s toward the next minute instead of being lost.
         if (frontSeconds >= 60f) { frontSeconds -= 60f; Advance(Goal.Minutes, 1, false); }
-        // For example, 125 s alive offers 2 minutes; Advance skips it on the many frames where
+        // For example, 125 s alive today offers 2 minutes; Advance skips it on the many frames where
         // this equals the stored progress.
         Advance(Goal.LifeMinutes, Mathf.FloorToInt(lifeSeconds / 60f), true);
     }
